The test metadata reader only handles XML that cannot be loaded at all. If the file loads but an element or attribute is missing, or a number cannot be parsed, the caller gets a NullReferenceException, FormatException or OverflowException. Errors in test cases and assert locations also appear only later, when the collections are enumerated, far from the read.

Every such problem should be reported by Read itself, as the same ExpectedException with TestCaseMetaInfoFileCantRead used for unloadable XML. The message should name the element and attribute at fault. Schema validation failures should keep surfacing as they do now.

Today `Read` wraps exactly one kind of failure. The `catch (XmlException e)` around `ReadXmlDocument` turns a load error into `ExpectedException` with `ErrorCodes.TestCaseMetaInfoFileCantRead`. Everything after that point runs unprotected, and the file's own doc comment says so: a missing node or attribute, or a non-numeric value, "escapes as a plain exception". The application probably relies on the error code to tell the user the metadata file is broken. A crash type such as NullReferenceException gives it nothing to work with.

There are three kinds of unprotected failure. The first is a missing node. `SelectSingleNode("/test-cases-meta/assert-locations") as XmlElement` may be null, and then `ReadFailedAssertData` dereferences it. The same applies to the `test-cases` node, whose `Attributes["name"].Value` is read straight away. The second is a missing attribute: `Attributes[...]` returns null and `.Value` throws NullReferenceException. The third is a value that does not parse. `int.Parse` throws FormatException or OverflowException, and `ushort.Parse` on the location id throws OverflowException for anything above 65535 or below zero, as the comment on `AssertLocationData` admits.

The timing makes this worse. `ReadTestCases` and `ReadFailedAssertLocationData` are `yield` iterators, so `Read` returns successfully even when a location id is out of range. The exception comes out of whatever code first enumerates `AssertLocationData`, possibly deep inside a test run. The iterators are also re-run on every enumeration, so the XPath queries and parsing repeat each time the collection is walked. I want `Read` to be the single place where a broken file is detected.

The schema probably rejects some of these cases already, such as a missing required attribute or a non-integer where the XSD declares an integer type. I cannot count on it covering all of them, for example the ushort range of the id or the attributes of the optional `source-location` element. The comments in this file say the code does not guard against them, and the reader should not depend on how strict the schema happens to be.

My approach is a small set of private helpers used in every place that reads data today. `RequiredElement` runs the XPath, casts to `XmlElement`, and throws when nothing is found. `RequiredAttribute` reads `Attributes[name]?.Value` and throws when it is null, naming both the attribute and `element.Name`. `NumericAttribute<T>` takes the attribute value and a parse delegate, catches only FormatException and OverflowException, and rethrows with the offending value and the target type in the message. `IntAttribute` and `UShortAttribute` are thin wrappers over it. All of them build their failure through `InvalidMetaData`, which creates an `XmlException` carrying the descriptive message and the original inner exception, and wraps it in `ExpectedException` with `TestCaseMetaInfoFileCantRead`.

I considered an alternative: a broad `try`/`catch` around the whole body of `Read` that converts any NullReferenceException, FormatException or OverflowException. It would be shorter, but it loses the information that matters, namely which element and which attribute were wrong. It would also turn a genuine bug in this class into a "file can't be read" error. The helpers keep the exception precise and the catch narrow. Nesting an `XmlException` as the inner exception fits the existing code path, because load failures already reach callers as `ExpectedException` over an `XmlException`. Callers that look at the inner exception see the same shape in both cases. The only `ExpectedException` constructor this file uses is `(Exception, ErrorCodes)`, and I stay with that one.

To make the errors eager, `Read` calls `.ToList()` on both iterators before building `TestCasesMetaData`. I keep the iterator methods themselves, since they are a clean way to express the mapping and nothing else needs to change. The constructor currently accepts the lazy sequence, so a `List<T>` converts implicitly. Evaluation order stays close to today's eager order: assert data first, then the suite name, then the locations and test cases. A file with several faults therefore reports the same first fault as before wherever that is possible.

`ReadTestCase` keeps using `GetAttribute` for id, name, result variable and parameter, because its doc comment promises empty strings rather than nulls there, and I am not changing that contract. Only the optional `source-location` element changes. When the element is present, its `file` and `line` now go through `RequiredAttribute` and `IntAttribute`. When it is absent, `SourceLocation` stays unset as before.

The schema failure path needs care. A document that loads but fails validation throws `XmlSchemaValidationException`. That type derives from `XmlSchemaException`, not `XmlException`, so the existing catch does not see it, and there is a test asserting exactly that type. None of my changes touch loading, so that test keeps passing. I mention this in the doc comment on `Read` so nobody "fixes" it by accident. The error code for load failures is also unchanged.

Here is an example. Take a well-formed file whose single `location` has `id="70000"`. Today `Read` returns normally, and the first enumeration of `AssertLocationData` throws a bare OverflowException with no hint of which element was at fault. With the new lines, `Read` throws `ExpectedException` with `TestCaseMetaInfoFileCantRead`. Its inner `XmlException` reads "Attribute 'id' on element 'location' has value '70000', which is not a valid UInt16.", and the OverflowException sits beneath that. A second example is an `assert-locations` element with `array-size="eight"`, if the schema lets it through. Today that raises FormatException directly from `Read`. Afterwards it becomes the same `ExpectedException`, this time reporting the value as not a valid Int32.

For a missing `test-cases` element the current result is a NullReferenceException from `.Attributes`. It becomes an `ExpectedException` whose inner message says "Element '/test-cases-meta/test-cases' is missing." The behaviour for a well-formed, valid file does not change. Every helper returns exactly what the old expression returned: the same string, or the same parse of it with the same overload. Existing tests that read a valid file and check the single assert location should see identical data.

Some comments need mending because they become false. The header comment says parse errors "surface only when the returned collections are enumerated". The `Read` summary says everything but load errors escapes as a plain exception. The `AssertLocationData` summary says an out-of-range id throws OverflowException on enumeration. The new helpers require `using System;` for `Exception`, `Func`, `FormatException` and `OverflowException`. That import does not clash with the `System.Xml` names used here.

For tests, I want to pin down four things. An out-of-range or negative location id makes `Read` itself throw `ExpectedException`, with an inner `XmlException` that carries the OverflowException. A `source-location` without `line`, if the schema permits that, produces the same error code. The invalid-schema case still throws `XmlSchemaValidationException`. A valid file still yields the same name, test cases and assert locations, and enumerating `AssertLocationData` twice gives equal results without re-parsing.

@@ -2,9 +2,11 @@
  * Parses a test-case metadata XML stream into a TestCasesMetaData object. Read loads the stream
  * through a reader validated against an XSD embedded as a manifest resource. It then pulls the
  * suite name, the failed-assert variable and array size, the assert locations and the test cases
- * out by absolute XPath from the test-cases-meta root. Test cases and assert locations come from
- * lazy iterators, so their parse errors surface only when the returned collections are enumerated.
+ * out by absolute XPath from the test-cases-meta root. Test cases and assert locations are read
+ * eagerly, so any malformed value is reported by Read itself as an ExpectedException rather than
+ * later, when the returned collections are enumerated.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -19,9 +21,11 @@
   public class TestMetaDataReader
   {
     /// <summary>
-    /// Only an XmlException raised while loading is turned into ExpectedException with
-    /// TestCaseMetaInfoFileCantRead. A missing node or attribute, or a non-numeric value read
-    /// afterwards, escapes as a plain exception.
+    /// Any unreadable content is reported as ExpectedException with TestCaseMetaInfoFileCantRead:
+    /// an XmlException raised while loading is wrapped directly, and a missing node or attribute,
+    /// or a value that is not a number of the expected range, is wrapped as an XmlException
+    /// naming the element and attribute at fault. A schema validation failure still escapes
+    /// unchanged.
     /// </summary>
     public static TestCasesMetaData Read(Stream xmlStream)
     {
@@ -32,11 +36,13 @@
         throw new ExpectedException(e, ErrorCodes.TestCaseMetaInfoFileCantRead);
       }
 
-      var failedAssertData = ReadFailedAssertData(testMetaData.SelectSingleNode("/test-cases-meta/assert-locations") as XmlElement);
-      var failedAssertLocations = ReadFailedAssertLocationData(testMetaData.SelectNodes("/test-cases-meta/assert-locations/location"));
+      var failedAssertData = ReadFailedAssertData(RequiredElement(testMetaData, "/test-cases-meta/assert-locations"));
+      var suiteName = RequiredAttribute(RequiredElement(testMetaData, "/test-cases-meta/test-cases"), "name");
+      var failedAssertLocations = ReadFailedAssertLocationData(testMetaData.SelectNodes("/test-cases-meta/assert-locations/location")).ToList();
+      var testCases = ReadTestCases(testMetaData).ToList();
 
-      return new TestCasesMetaData(testMetaData.SelectSingleNode("/test-cases-meta/test-cases").Attributes["name"].Value,
-                                   ReadTestCases(testMetaData),
+      return new TestCasesMetaData(suiteName,
+                                   testCases,
                                    failedAssertData.variable,
                                    failedAssertData.arraySize,
                                    failedAssertLocations);
@@ -55,7 +61,7 @@
     /// </summary>
     static (string variable, int arraySize) ReadFailedAssertData(XmlElement failedAssertLocationNode)
     =>
-    (variable: failedAssertLocationNode.Attributes["variable-name"].Value, arraySize: int.Parse(failedAssertLocationNode.Attributes["array-size"].Value));
+    (variable: RequiredAttribute(failedAssertLocationNode, "variable-name"), arraySize: IntAttribute(failedAssertLocationNode, "array-size"));
 
     static IEnumerable<AssertLocation> ReadFailedAssertLocationData(XmlNodeList locations)
     {
@@ -65,17 +71,17 @@
     }
 
     /// <summary>
-    /// The id is parsed as ushort, so a negative id or one above 65535 throws OverflowException
-    /// once the location is enumerated.
+    /// The id is parsed as ushort, so a negative id or one above 65535 is reported by Read as
+    /// ExpectedException with TestCaseMetaInfoFileCantRead.
     /// </summary>
     static AssertLocation AssertLocationData(XmlElement location)
     =>
-        new AssertLocation(ushort.Parse(location.Attributes["id"].Value),
-                           new CodeLocation(location.Attributes["source-name"].Value,
-                                            int.Parse(location.Attributes["start-line"].Value),
-                                            int.Parse(location.Attributes["end-line"].Value),
-                                            int.Parse(location.Attributes["start-column"].Value),
-                                            int.Parse(location.Attributes["end-column"].Value)));
+        new AssertLocation(UShortAttribute(location, "id"),
+                           new CodeLocation(RequiredAttribute(location, "source-name"),
+                                            IntAttribute(location, "start-line"),
+                                            IntAttribute(location, "end-line"),
+                                            IntAttribute(location, "start-column"),
+                                            IntAttribute(location, "end-column")));
 
     /// <summary>
     /// GetAttribute yields an empty string for an absent attribute, so id, name, result variable
@@ -99,8 +105,8 @@
       if (sourceLocationNode != null) {
         result.SourceLocation =
             (
-            file: sourceLocationNode.Attributes["file"].Value,
-            line: int.Parse(sourceLocationNode.Attributes["line"].Value)
+            file: RequiredAttribute((XmlElement)sourceLocationNode, "file"),
+            line: IntAttribute((XmlElement)sourceLocationNode, "line")
             );
       }
 
@@ -131,5 +137,41 @@
 
     static Stream GetTestCasesSchema()
     => Assembly.GetCallingAssembly().GetManifestResourceStream("AxUnit.Runner.Core.Assets.TestCasesMetaInfo.xsd");
+
+    /// <summary>
+    /// Builds the error for content that loaded but cannot be used: an XmlException carrying the
+    /// given message, wrapped in ExpectedException with TestCaseMetaInfoFileCantRead like a load
+    /// failure.
+    /// </summary>
+    static ExpectedException InvalidMetaData(string message, Exception inner = null)
+    => new ExpectedException(new XmlException(message, inner), ErrorCodes.TestCaseMetaInfoFileCantRead);
+
+    static XmlElement RequiredElement(XmlNode root, string xpath)
+    => root.SelectSingleNode(xpath) as XmlElement
+       ?? throw InvalidMetaData($"Element '{xpath}' is missing.");
+
+    static string RequiredAttribute(XmlElement element, string attribute)
+    => element.Attributes[attribute]?.Value
+       ?? throw InvalidMetaData($"Attribute '{attribute}' is missing on element '{element.Name}'.");
+
+    static int IntAttribute(XmlElement element, string attribute)
+    => NumericAttribute<int>(element, attribute, int.Parse);
+
+    static ushort UShortAttribute(XmlElement element, string attribute)
+    => NumericAttribute<ushort>(element, attribute, ushort.Parse);
+
+    /// <summary>
+    /// Parses a required attribute; a value that is not a number, or lies outside the range of T,
+    /// is reported with the element, attribute and offending value.
+    /// </summary>
+    static T NumericAttribute<T>(XmlElement element, string attribute, Func<string, T> parse)
+    {
+      string value = RequiredAttribute(element, attribute);
+      try {
+        return parse(value);
+      } catch (Exception e) when (e is FormatException || e is OverflowException) {
+        throw InvalidMetaData($"Attribute '{attribute}' on element '{element.Name}' has value '{value}', which is not a valid {typeof(T).Name}.", e);
+      }
+    }
   }
 }
